The testing view runs a node on every keystroke, which makes getting an output the hot path of the editor. Creating and destroying a fresh native input each time is wasteful, and the view should be able to keep one input and only replace its text. Today every engine output test builds a new input per call, so nothing shows that a reused input gives the same outputs as a fresh one. We want tests that pin this for chopping, match codes at changing sensitivities, and token combination rules, so the reuse can be relied on safely.

The `Test<T>` helper allocates an `InputUnparsed`, sets its text, asks the node for `GetUnparsedOutput`, and destroys the input straight away. Most tests go through it, so the suite only ever checks the pattern of one input per evaluation. In the editor that evaluation probably runs on each keystroke. Creating and tearing down an input object every time is the obvious cost to remove, and reusing one input whose text is replaced is the cheap alternative. Before leaning on that, the behaviour has to be pinned: replacing the text must leave nothing of the old text, and nothing from one call may leak into the next.

I could change `Test<T>` to take an optional input. Its doc comment, though, promises that the input is destroyed as soon as the output is got and that the asserts read only the output. Folding reuse into it would blur that promise. So `Test<T>` stays as it is, and I add a sibling helper, `TestReused<T>`. It takes the caller's input, calls `SetText`, gets the output and makes the same `IsType` and `Valid` checks. It leaves destruction to the caller. Each test that uses it creates one input and destroys it after its last use.

For chopping, the cases follow a typing sequence on one input. "jo" gives JO. "john s" gives JOHN, S. Then the shorter "j" gives J alone. The last step matters most. A reuse that only overwrote part of a buffer would leave leftovers from "john s" after a shorter text, and the assertion on a single word catches that. With fresh inputs these three texts give the same words. That is the point of the test: reuse must not change the results.

For match codes, sensitivity is passed per call, and I want to be sure it is not kept in the input. The existing test already shows that "john smith" gives "JN$SMT" at 85 and "J$S" at 50 with fresh inputs. On one reused input I run 85, then 50, then 85 again. I expect "JN$SMT", "J$S" and "JN$SMT". The third value is the real check: if the narrowing at 50 stuck to the input, it would come back as "J$S".

For the token combination rule, the conditions replaced earlier in that test ask for a HIGH-likelihood given name and family name. With fresh inputs, "john smith" satisfies the rule, and "john" alone gives `ConditionsMet` of true, false. On one reused input I run "john smith", then "john", then "john smith" again. The rule should be satisfied, then give true, false, then be satisfied again. This catches parse state from the full name leaking into the short one, or from the short one into the full one.

Each output is read as soon as it is returned, before the next `SetText`. An output might depend on the input it was made from, and the new tests should not assume more than the view itself would need. For the same reason I do not keep outputs across calls. The reused inputs are destroyed after their last use in each test, as the existing parsed-input cases already do with `parsed.Destroy()`.

None of the existing assertions change. `Test<T>` keeps its behaviour and its comment. The new cases only add checks beside the current ones, so the fresh-input expectations remain the reference that the reused-input ones are compared against.

@@ -40,6 +40,32 @@
 			Assert.IsType<T>(output);
 			Assert.True(output.Valid());
 			return (T)output;
+		}
+
+		/// <summary>
+		/// Like Test, but the caller's input is kept and only its text is replaced, as when one
+		/// input is reused for each keystroke. The caller destroys the input.
+		/// </summary>
+		private static T TestReused<T>(DefNode node, InputUnparsed input, string text, int sensitivity = 85) where T : Output
+		{
+			input.SetText(text);
+			Output output = node.GetUnparsedOutput(input, sensitivity);
+			Assert.IsType<T>(output);
+			Assert.True(output.Valid());
+			return (T)output;
+		}
+
+		[Fact]
+		public void ChopFollowsTheTextOfAReusedInput()
+		{
+			DefNode chop = Node("Name", "Words");
+			InputUnparsed input = new InputUnparsed();
+			// Each keystroke replaces the text of the same input; the words follow the latest text.
+			Assert.Equal(new[] { "JO" }, TestReused<OutputNodeMultiStrings>(chop, input, "jo").Result().Cast<string>());
+			Assert.Equal(new[] { "JOHN", "S" }, TestReused<OutputNodeMultiStrings>(chop, input, "john s").Result().Cast<string>());
+			// A shorter text leaves nothing of the longer one behind.
+			Assert.Equal(new[] { "J" }, TestReused<OutputNodeMultiStrings>(chop, input, "j").Result().Cast<string>());
+			input.Destroy();
 		}
 
 		[Fact]
@@ -121,6 +147,14 @@
 			// 85. "$" stands between tokens.
 			Assert.Equal("J$S", Test<OutputNodeMatchcodeLayout>(layout, "john smith", 50).GetMatchcode());
 
+			InputUnparsed reused = new InputUnparsed();
+			// One input reused at 85, 50 and 85 again gives the same codes as fresh inputs: the
+			// sensitivity of one call does not carry over to the next.
+			Assert.Equal("JN$SMT", TestReused<OutputNodeMatchcodeLayout>(layout, reused, "john smith", 85).GetMatchcode());
+			Assert.Equal("J$S", TestReused<OutputNodeMatchcodeLayout>(layout, reused, "john smith", 50).GetMatchcode());
+			Assert.Equal("JN$SMT", TestReused<OutputNodeMatchcodeLayout>(layout, reused, "john smith", 85).GetMatchcode());
+			reused.Destroy();
+
 			InputParsed parsed = new InputParsed();
 			parsed.SetTokenStringMap(new Dictionary<string, string> { { "Given Name", "johnson" }, { "Family Name", "william" } });
 			// With parsed input the tokens are encoded in map order: Given Name first, then Family
@@ -163,6 +197,13 @@
 			// ConditionsMet follows the conditions' order. With "john" alone, only the given-name
 			// condition holds.
 			Assert.Equal(new[] { true, false }, alone.ConditionsMet());
+
+			InputUnparsed input = new InputUnparsed();
+			// Reusing one input, the rule holds for "john smith", fails for "john", and holds again.
+			Assert.True(TestReused<OutputNodeTokenCombRule>(rule, input, "john smith").Satisfied());
+			Assert.Equal(new[] { true, false }, TestReused<OutputNodeTokenCombRule>(rule, input, "john").ConditionsMet());
+			Assert.True(TestReused<OutputNodeTokenCombRule>(rule, input, "john smith").Satisfied());
+			input.Destroy();
 		}
 
 		[Fact]
